Music selection fails in confusing ways when the music data is incomplete. A missing music asset or an unassigned playlist throws a null reference from deep inside the playlist code. An empty playlist can stop the current song and then throw. A playlist with an unassigned entry can match the cleared track left by a cutscene or boss room, so the music stays silent with no message at all. A biome or room type with no music rule changes nothing, also without a word. Each of these should produce a clear warning or error that names the missing piece, and leave the current music as it is.

Every track change goes through StartNewPlaylist. Its first step is an early exit: if any entry's song Guid equals currentMusic.Guid, it returns. Otherwise it stops musicInstance, takes FirstOrDefault() of the shuffled playlist, reads .song from it, and starts a loop. The playlist wrappers (PlayMenuMusic, PlayHubMusic, PlayAltarMusic, PlayCombatMusic, PlayBossMusic) read fields straight off musicData. The doc comment on musicData only says it "must be assigned". The component is built in code with musicData set from GameData.musicData, so a missing asset there is a realistic setup mistake, not a hypothetical one.

I count four failure modes, all caused by bad data rather than bad logic. First, if musicData is null, each wrapper throws a NullReferenceException when it reads a playlist field. Second, if a single playlist field on the asset is unassigned, the exception comes from playlist.playlist inside StartNewPlaylist. Third, if the playlist exists but has no entries, Any is false, so the current loop is stopped before anything is known about the replacement. FirstOrDefault then yields a default element, and reading .song from it probably throws if the entry type is a class. Because the throw happens after StopLoop but before the assignment, currentMusic still names the song that was just stopped. A later request for that song's playlist then hits the early exit and plays nothing.

The fourth mode is quieter and, I think, the nastiest. PlayMusic clears currentMusic to new EventReference() in cutscenes and boss rooms. Suppose the next playlist contains an entry whose song was never assigned in the inspector. That entry's Guid is the same empty Guid, so the early-exit comparison matches and StartNewPlaylist returns without starting anything. Here is one concrete case: a cutscene clears currentMusic, the player then enters a WeaponReward room, and the altar playlist holds one real song plus one empty slot. Today the result is silence and no log. After the fix, the empty slot is ignored in both the comparison and the pick, so the real song starts.

Inside StartNewPlaylist, I check, in order, before touching musicInstance. A null playlist or a null entry collection logs an error and returns. A collection with no entry whose song Guid differs from the empty Guid also logs an error and returns. The early exit then applies only when currentMusic is not itself empty. The pick becomes First over the shuffled playlist, restricted to assigned entries. That First cannot throw, because the earlier check guarantees at least one assigned entry. I take the empty Guid from new EventReference(), the same value PlayMusic uses to clear currentMusic, so "empty" means exactly one thing throughout the class. The != comparison on the Guid type has to exist, because C# only accepts the == the file already uses when the type defines both operators.

The key rule in all of this is that a failure leaves the current music untouched. I could stop the loop and clear currentMusic on error, but that turns a data mistake into silence, which is what the task complains about. Keeping the old track also keeps musicInstance and currentMusic in step, since both are only replaced together on the success path.

To make the errors useful, StartNewPlaylist gains a playlistName parameter. The method is private, so no outside caller is affected. Each call site passes nameof(musicData.world1BossPlaylist) and so on, which yields the field name a designer would look for on the asset. I choose this over reading a name off the playlist object, because when the playlist is null there is no object to ask. That null case is exactly the one where the name matters most.

For a missing musicData, I add a small HasMusicData check that logs which method wanted a playlist. I call it inside each wrapper rather than once at the top of PlayMusic. PlayMusic has paths that never touch musicData: the cutscene stop, the boss-room clear, and the merchant intensity write. An early return at the top would skip those too. For the same reason, PlayAltarMusic and PlayCombatMusic still set the intensity parameter before the check. The parameter write does not depend on the asset, so it keeps happening whether or not the asset is there.

PlayBossMusic is public and reads Managers.L.GetBiome() without any check. It is probably triggered by boss encounter code. If it ever runs where no level manager exists, it throws. I report that with a warning and return, and I add the musicData check there as well.

Both biome switches and the room-type switch in PlayMusic fall through silently today for unhandled values. I keep that behaviour but add default branches that log a warning naming the biome or room type. To do that, PlayMusic stores GetCurrentRoomType() in a local before switching. This avoids asking twice, and the warning shows the value that was actually switched on. The comments that describe "a biome not listed leaves the music unchanged" still hold, so I only extend them to mention the warning. The musicData doc comment no longer claims a hard requirement; it now describes what happens when the asset is missing. If ProcDifRoom.Type probably has values such as a start room that intentionally get no music rule, they will now warn on every load. That is noisy but honest, and it tells whoever adds such a type that a music decision is missing.

A second example: with musicData assigned but hubPlaylist left empty, entering the hub today stops the previous track, then probably throws from FirstOrDefault().song, leaving the old Guid in currentMusic. With the new checks, StartNewPlaylist logs that hubPlaylist has no entry with an assigned event, returns before StopLoop, and the previous song keeps playing with musicInstance and currentMusic unchanged.

Nothing outside this class changes. Managers.MUSIC still returns the same instance, the persistent setup still assigns musicData the same way, and well-formed data produces the same tracks, the same parameter writes, and the same "stay on the current song" behaviour between rooms of one kind.

Tests should pin down the following. A null playlist, an empty playlist, and a playlist with only unassigned entries each log an error and leave musicInstance and currentMusic unchanged. After currentMusic is cleared, a playlist mixing assigned and unassigned entries starts an assigned song rather than returning early. A playlist containing the currently playing song still returns early. A null musicData logs from each wrapper while altar and combat rooms still write their intensity values. PlayBossMusic without a level manager warns instead of throwing.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Asset holding every playlist this component chooses from; the playlist methods read its
-    /// fields directly, so it must be assigned.
+    /// fields directly. When it is missing, each playlist request logs an error and the current
+    /// music is left untouched.
     /// </summary>
     public MusicManagerSoundData musicData;
     /// <summary>
@@ -96,56 +97,95 @@
 
     public void PlayBossMusic()
     {
+        if (Managers.L == null)
+        {
+            Debug.LogWarning("MusicManager: PlayBossMusic was called without a level manager; the biome is unknown, so the music is unchanged.", this);
+            return;
+        }
+        if (!HasMusicData(nameof(PlayBossMusic))) return;
 
         // Hub falls back to the hub playlist and hell reuses its regular playlist; a biome not
-        // listed leaves the music unchanged.
-        switch (Managers.L.GetBiome())
+        // listed logs a warning and leaves the music unchanged.
+        var biome = Managers.L.GetBiome();
+        switch (biome)
         {
             case LevelManager.Biome.WORLD1:
-                StartNewPlaylist(musicData.world1BossPlaylist);
+                StartNewPlaylist(musicData.world1BossPlaylist, nameof(musicData.world1BossPlaylist));
                 break;
             case LevelManager.Biome.WORLD2:
-                StartNewPlaylist(musicData.world2BossPlaylist);
+                StartNewPlaylist(musicData.world2BossPlaylist, nameof(musicData.world2BossPlaylist));
                 break;
             case LevelManager.Biome.WORLD3:
-                StartNewPlaylist(musicData.world3BossPlaylist);
+                StartNewPlaylist(musicData.world3BossPlaylist, nameof(musicData.world3BossPlaylist));
                 break;
             case LevelManager.Biome.HUB:
                 PlayHubMusic();
                 break;
             case LevelManager.Biome.HELL:
-                StartNewPlaylist(musicData.hellPlaylist);
+                StartNewPlaylist(musicData.hellPlaylist, nameof(musicData.hellPlaylist));
+                break;
+            default:
+                Debug.LogWarning($"MusicManager: no boss playlist for biome {biome}; the music is unchanged.", this);
                 break;
         }
     }
 
     private void PlayMenuMusic()
     {
-        StartNewPlaylist(musicData.mainMenuPlaylist);
-    }
-
-    private void StartNewPlaylist(MusicPlaylistSoundData playlist)
-    {
+        if (!HasMusicData(nameof(PlayMenuMusic))) return;
+        StartNewPlaylist(musicData.mainMenuPlaylist, nameof(musicData.mainMenuPlaylist));
+    }
+
+    /// <summary>
+    /// Reports a missing musicData asset; requester names the method that wanted a playlist.
+    /// </summary>
+    private bool HasMusicData(string requester)
+    {
+        if (musicData != null) return true;
+        Debug.LogError($"MusicManager: {requester} needs a playlist, but musicData is not assigned; the music is unchanged.", this);
+        return false;
+    }
+
+    private void StartNewPlaylist(MusicPlaylistSoundData playlist, string playlistName)
+    {
+        // Every check runs before the loop is stopped, so bad data keeps the current track.
+        if (playlist == null || playlist.playlist == null)
+        {
+            Debug.LogError($"MusicManager: playlist {playlistName} is not assigned in the music data; the music is unchanged.", this);
+            return;
+        }
+
+        // Entries without an assigned event are ignored: their empty Guid would otherwise match
+        // the cleared currentMusic left by cutscenes and boss rooms and keep the music silent.
+        var emptyGuid = new EventReference().Guid;
+        if (!playlist.playlist.Any(data => data.song.Guid != emptyGuid))
+        {
+            Debug.LogError($"MusicManager: playlist {playlistName} has no entry with an assigned event; the music is unchanged.", this);
+            return;
+        }
+
         // Early exit when the playing track is in this playlist, so going from one fight room to
         // another in the same world keeps the same song.
-        if (playlist.playlist.Any(data => data.song.Guid == currentMusic.Guid)) return;
+        if (currentMusic.Guid != emptyGuid && playlist.playlist.Any(data => data.song.Guid == currentMusic.Guid)) return;
 
         SoundUtils.StopLoop(musicInstance);
-        // The new track is the first entry of the shuffled playlist; currentMusic is set before
-        // StartLoop so the next call's comparison sees it.
-        currentMusic = playlist.playlist.Shuffle().FirstOrDefault().song;
+        // The new track is the first assigned entry of the shuffled playlist; currentMusic is set
+        // before StartLoop so the next call's comparison sees it.
+        currentMusic = playlist.playlist.Shuffle().First(data => data.song.Guid != emptyGuid).song;
         musicInstance = SoundUtils.StartLoop(currentMusic);
     }
 
     private void PlayHubMusic()
     {
-        StartNewPlaylist(musicData.hubPlaylist);
+        if (!HasMusicData(nameof(PlayHubMusic))) return;
+        StartNewPlaylist(musicData.hubPlaylist, nameof(musicData.hubPlaylist));
     }
 
     private void PlayAltarMusic()
     {
         SoundUtils.UpdateGlobalParameters((musicIntensityParameter, 0f));
-        StartNewPlaylist(musicData.altarPlaylist);
+        if (!HasMusicData(nameof(PlayAltarMusic))) return;
+        StartNewPlaylist(musicData.altarPlaylist, nameof(musicData.altarPlaylist));
     }
 
     private void PlayCombatMusic()
@@ -153,23 +193,27 @@
         var biome = Managers.L.GetBiome();
 
         SoundUtils.UpdateGlobalParameters((musicIntensityParameter, 2f));
+        if (!HasMusicData(nameof(PlayCombatMusic))) return;
 
         switch (biome)
         {
             case LevelManager.Biome.WORLD1:
-                StartNewPlaylist(musicData.world1Playlist);
+                StartNewPlaylist(musicData.world1Playlist, nameof(musicData.world1Playlist));
                 break;
             case LevelManager.Biome.WORLD2:
-                StartNewPlaylist(musicData.world2Playlist);
+                StartNewPlaylist(musicData.world2Playlist, nameof(musicData.world2Playlist));
                 break;
             case LevelManager.Biome.WORLD3:
-                StartNewPlaylist(musicData.world3Playlist);
+                StartNewPlaylist(musicData.world3Playlist, nameof(musicData.world3Playlist));
                 break;
             case LevelManager.Biome.HUB:
                 PlayHubMusic();
                 break;
             case LevelManager.Biome.HELL:
-                StartNewPlaylist(musicData.hellPlaylist);
+                StartNewPlaylist(musicData.hellPlaylist, nameof(musicData.hellPlaylist));
+                break;
+            default:
+                Debug.LogWarning($"MusicManager: no combat playlist for biome {biome}; the music is unchanged.", this);
                 break;
         }
     }
@@ -201,8 +245,9 @@
         }
 
         // Fight, Miniboss and OptionalFight share the combat music, and the three reward room
-        // types share the altar music.
-        switch (GetCurrentRoomType())
+        // types share the altar music. Room types without a rule log a warning and change nothing.
+        var roomType = GetCurrentRoomType();
+        switch (roomType)
         {
             case ProcDifRoom.Type.Fight:
                 PlayCombatMusic();
@@ -230,6 +275,9 @@
             case ProcDifRoom.Type.OptionalFight:
                 PlayCombatMusic();
                 break;
+            default:
+                Debug.LogWarning($"MusicManager: no music rule for room type {roomType}; the music is unchanged.", this);
+                break;
         }
     }
 
